Every time the test reports form is opened, the model combo jumps back to its first entry. Someone who works with the collective report has to pick it again on each opening. The form should offer the last model chosen for that kind of listing for as long as the application runs.

At the end of the Load handler, once the combo has been filled for tipoListado 0 or 1, the form sets cModelo.SelectedIndex to 0. The selection the user made the last time is thrown away when the form closes. As a result, opening "Informes Test ya corregidos" always shows "Informe individual", even after the user has just worked with "Informe colectivo". The menu probably creates a new TestListados on each use, so nothing held in an instance field would survive between openings.

I want a small static store with one slot per listing kind, indexed by tipoListado and starting at { 0, 0 }. The first opening then behaves exactly as it does today. Load reads that slot instead of the literal 0. It then attaches a handler to the combo's SelectedIndexChanged that writes every real selection (index 0 or above) back into the slot. I prefer that handler to writing the value inside preparar. A choice only counts as remembered after the user has made it, and preparar stays focused on handing values to the engine. The handler captures tipoListado in a local, so changing the public field after Load cannot make it write to the wrong slot or outside the array. It is attached after the initial SelectedIndex is set, so restoring the saved value does not write anything back.

The existing Items.Count > 0 check also protects the array access, because the combo has entries only when tipoListado is 0 or 1. A stored index is used only if it lies inside the current item count; otherwise it falls back to 0. That keeps a stale or inconsistent value from throwing. The comment above that check has to say what the code now does.

For example, with tipoListado 1 the user picks "Informe colectivo", closes the form and opens it again. Today the combo shows index 0, "Informe individual". With the new lines it shows index 1, "Informe colectivo". An answer-sheet form opened afterwards with tipoListado 0 still shows index 0, because its slot is separate. A test should pin both of these behaviours down. Because the store is static, tests that create several forms in the same process will probably need to expect the carried-over choice or set the combo explicitly.

@@ -136,6 +136,10 @@
             }
         }
 
+        // Model last chosen for each kind of listing (0 and 1), kept while the application runs
+        // so that reopening the form offers the same report again.
+        private static int[] ultimoModelo = new int[] { 0, 0 };
+
         /// <summary>
         /// The combo entries are added in the same order as the cases in preparar, so index 0 or 1
         /// maps to the matching model file.
@@ -164,10 +168,20 @@
                 "Informe individual", 
                 "Informe colectivo" });
             }
-            // Picks the first model by default; the check avoids setting an index on an empty
-            // combo when tipoListado is neither 0 nor 1.
+            // Offers the model last chosen for this kind of listing, the first one otherwise; the
+            // check avoids setting an index on an empty combo and reading ultimoModelo when
+            // tipoListado is neither 0 nor 1.
             if (cModelo.Items.Count > 0)
-                cModelo.SelectedIndex = 0;
+            {
+                int tipo = tipoListado;
+                int indice = ultimoModelo[tipo];
+                cModelo.SelectedIndex = (indice >= 0 && indice < cModelo.Items.Count) ? indice : 0;
+                cModelo.SelectedIndexChanged += delegate(object s, EventArgs ev)
+                {
+                    if (cModelo.SelectedIndex >= 0)
+                        ultimoModelo[tipo] = cModelo.SelectedIndex;
+                };
+            }
         }
 
         protected override void Dispose(bool disposing)
